The colour-editing flow in mainSplit2 has three binding steps, BindColorResult, BindUnitStep and BindUnitAsync. Each carries its own copy of the same two fields, the same constructor assignments and the same Invoke logic, and only the types involved differ. Any change to how a step binds has to be made three times, and a missed copy would go unnoticed. The binding behaviour should be stated once. All three names, their constructors, their computation and binder fields and their results must stay as they are, so that existing code keeps compiling and behaves the same.

The three types BindColorResult, BindUnitStep and BindUnitAsync all do one job. Each stores an async called computation and a function called binder, and each Invoke passes the activation, the computation and the binder to AsyncPrimitives.Bind. BindUnitStep and BindUnitAsync are identical member for member; only the class name and the constructor name tell them apart. BindColorResult is the same body again with a colour tuple as the result and a row list as the source.

The cost is in maintenance, not in wrong behaviour. Nothing here computes a bad value today. But a reader who meets BindUnitAsync after BindUnitStep has to compare them to learn that there is no hidden difference, and the comment saying "Same shape as BindUnitStep" does by hand what the type system could do. If the way a step binds ever changes, three bodies need the same treatment, and the compiler would not object if one were forgotten.

What really varies is a pair of types: what the source async yields and what the continuation yields. That is a generic class with two type parameters. I introduce an abstract ColorFlowBind with TResult and TSource, holding the two fields, the constructor and the single Invoke. I keep the parameters in the order that AsyncPrimitives.Bind already takes them, result first and source second, so the call inside the base reads like the calls it replaces and the two orders cannot be confused.

The obvious alternative is to drop BindUnitStep and let its user construct BindUnitAsync, since the two are interchangeable. I decide against that. These are internal types nested in a partial class, so other parts of mainSplit2 can name them, and removing one could break a reference I have not checked. It would also leave the tuple version as a separate copy, which is the duplication that a generic base removes most naturally.

Another option is to make BindUnitStep inherit from BindUnitAsync. That would save a body, but it would suggest that one unit step is a special case of the other, which is not true: they are peers used at different points of the flow. A neutral abstract parent expresses the relationship better. The three concrete types stay sealed, keep their names, and shrink to a constructor that forwards both arguments.

The fields need some care. They are public on each class today, so something could read computation or binder from an instance. Declaring them public on the base keeps such reads compiling, because inherited public fields are reached in the same way. They also keep their DebuggerBrowsableAttribute with the Never state, so neither becomes newly visible in the debugger. The constructors keep the same parameter types and order, and keep DebuggerNonUserCode.

Serializable is the other detail. Each of the three classes carries the attribute, and it is not inherited, so the base has to carry it as well. Without it, an instance of a derived class would no longer qualify for binary serialization, since every class in the chain must be marked. I doubt that anyone serializes these closures, but losing the ability quietly would be a poor side effect of a tidy-up, so the base is marked in the same way.

Take the load step with a query whose single row has r=255, g=128, b=0 and the name Blue. Under the present lines, BindColorResult.Invoke calls AsyncPrimitives.Bind with the colour tuple as the first type argument and the row list as the second, and the binder receives that one-element list. Under the new lines, BindColorResult derives from ColorFlowBind with those same two type arguments, so the inherited Invoke makes the same call with the same ctxt, computation and binder. The binder sees the same list, and the pair it yields continues the same activation.

For the unit steps, suppose the save completes with unit, which is null at run time. Today BindUnitAsync.Invoke calls Bind with Unit for both type arguments and the binder is handed null. With Unit as both TResult and TSource the shared Invoke makes the identical call, so the binder is again handed null. If the save fails instead, the outcome is decided inside Bind, as it is now; the base has no error handling of its own, just as the three bodies have none.

The wider program builds a ColorBindState from the loaded pair and the dialog flow. That type looks related because it also takes a computation and a binder, but I leave it out on purpose. It is probably declared in more than one part, with its Invoke elsewhere, so giving it a shared parent would mean coordinating with code outside this change. The name of the new base also has to be unique within mainSplit2, which is why I prefer something specific to this flow over a plain name such as Bind; a clash would show up at compile time.

The comments need only a little attention. The summaries on the three steps describe what each one sequences, and those descriptions remain true, including the remark that BindUnitAsync has the same shape as BindUnitStep. The overview at the top explains how control moves through the chain, so I add a sentence there saying where the binding steps get their behaviour. The base gets its own summary, which explains the type parameters and says that the subclasses add only a name and concrete types.

A test should pin down the behaviour that all three share. For each type, build it with a computation that succeeds with a known value and a binder that records its argument, wrap it with AsyncPrimitives.MakeAsync, run it, and check that the binder is called once with that value and that the final result is the one the binder's async yields. A second case should use a computation that raises, and check that the binder is never called and that the exception reaches the caller. Both cases should hold equally before and after, because the aim is for nobody using these types to notice any difference beyond the new parent.

@@ -5,7 +5,9 @@
  * delays ColorLoadStep, which runs the query through sqlServerInterop.ccr_toDel and binds the row
  * list to ColorResultMapper, producing a (Color, name option) pair. ManageColorDialogFlow consumes
  * that pair and, on acceptance, binds setColorData to SaveThenRefresh. CategoryId is copied into
- * each step so the same category reaches both the query and the save.
+ * each step so the same category reaches both the query and the save. The steps that bind one
+ * async to the next (BindColorResult, BindUnitStep and BindUnitAsync) inherit their behavior from
+ * ColorFlowBind.
  */
 #pragma warning disable 1120
 using System;
@@ -41,6 +43,33 @@
 public static partial class mainSplit2
 {
   /// <summary>
+  /// Shared body of the binding steps in this flow. It runs computation, passes the TSource it
+  /// yields to binder, and continues ctxt with the TResult of binder's async. Subclasses add only a
+  /// name and concrete types.
+  /// </summary>
+  [Serializable]
+  internal abstract class ColorFlowBind<TResult, TSource> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+  {
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    public FSharpAsync<TSource> computation;
+    
+    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+    public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+    
+    [DebuggerNonUserCode]
+    internal ColorFlowBind(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<TResult>> binder)
+    {
+      this.computation = computation;
+      this.binder = binder;
+    }
+    
+    public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt)
+    {
+      return AsyncPrimitives.Bind<TResult, TSource>(ctxt, computation, binder);
+    }
+  }
+  
+  /// <summary>
   /// Async body that completes at once with a fixed list of color rows. It hands value straight to
   /// the continuation's success path, so running it computes nothing.
   /// </summary>
@@ -186,24 +215,12 @@
   /// with the mapped pair. If the query fails, binder is not reached.
   /// </summary>
   [Serializable]
-  internal sealed class BindColorResult : FSharpFunc<AsyncActivation<Tuple<Color, FSharpOption<string>>>, AsyncReturn>
-  {
-    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-    public FSharpAsync<FSharpList<getColorDataResult>> computation;
-    
-    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-    public FSharpFunc<FSharpList<getColorDataResult>, FSharpAsync<Tuple<Color, FSharpOption<string>>>> binder;
-    
+  internal sealed class BindColorResult : ColorFlowBind<Tuple<Color, FSharpOption<string>>, FSharpList<getColorDataResult>>
+  {
     [DebuggerNonUserCode]
     internal BindColorResult(FSharpAsync<FSharpList<getColorDataResult>> computation, FSharpFunc<FSharpList<getColorDataResult>, FSharpAsync<Tuple<Color, FSharpOption<string>>>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-    
-    public override AsyncReturn Invoke(AsyncActivation<Tuple<Color, FSharpOption<string>>> ctxt)
-    {
-      return AsyncPrimitives.Bind<Tuple<Color, FSharpOption<string>>, FSharpList<getColorDataResult>>(ctxt, computation, binder);
+      : base(computation, binder)
+    {
     }
   }
   
@@ -403,24 +420,12 @@
   /// binder's async yields.
   /// </summary>
   [Serializable]
-  internal sealed class BindUnitStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    
-    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-    
+  internal sealed class BindUnitStep : ColorFlowBind<Unit, Unit>
+  {
     [DebuggerNonUserCode]
     internal BindUnitStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-    
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+      : base(computation, binder)
+    {
     }
   }
   
@@ -456,24 +461,12 @@
   /// the panel step starts only after the save succeeds; a failed save skips it.
   /// </summary>
   [Serializable]
-  internal sealed class BindUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    
-    [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-    
+  internal sealed class BindUnitAsync : ColorFlowBind<Unit, Unit>
+  {
     [DebuggerNonUserCode]
     internal BindUnitAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-    
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-    {
-      return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+      : base(computation, binder)
+    {
     }
   }
 
